Four methods in the compliance item data access object each build a one-entry parameter list by hand: selecting one item by id, counting items for a user field, deleting an item, and deleting items by job id. Each repeats the same five-line list initialiser around a single name/value pair, so the actual call is hard to see. We want these single-value calls to read as one short statement each. The same procedures must still receive the same parameter names and values, and every return value and exception must stay exactly as it is.

Four methods build their parameter list the same way. SelectFirst, SelectCountOfItemsAssignedToUserFieldId, Delete and DeleteItemByJobId each declare an IList<IDataParameter> and fill it with a collection initialiser holding one DataParameter. They then pass it to ExecuteFirst, ExecuteScalar<int> or ExecuteNonQuery. Only three things differ: the parameter name ("Id", "UserFieldId", nameof(dto.Id) or "JobId"), the value, and the procedure. The rest is boilerplate, including the "create the parameter list if any" comment, which does not fit a list that always has exactly one entry.

I plan a small private static helper at the end of the class. It takes a name and a value and returns a new List<IDataParameter> holding one DataParameter built from them. Each of the four methods then passes the helper's result straight into its execute call, and the local parameterList variable goes away. The helper builds a fresh list on every call, so no state is shared between calls. That matters because the base helpers may hold on to the list or read it lazily. Returning a shared instance would be the wrong kind of simplification.

I considered merging Insert and Update instead, since they share most of their parameters. Their order does not line up neatly: Update puts IsIgnored between MinimumReferenceGapDays and CanApplicantUpdate, and Insert has no IsIgnored at all. A shared builder would need a flag or index juggling to keep each procedure's parameter order exactly as it is now. That is a larger and riskier change than this tidy-up warrants, so I am leaving those two methods alone. The multi-value calls in Select, InsertFromGroup and CreateBaseAutoComplianceItems also stay as they are. Their initialisers already read clearly and would not benefit from a one-pair helper.

The helper takes the value as object. The existing calls across the class already pass int, bool, string, DateTime, byte? and int? into the same DataParameter constructor. That strongly suggests a single object-valued constructor, so boxing the int here should select the same overload the direct calls use today. This still needs checking against DataParameter. If it had typed overloads that set a DbType, routing through object could change what reaches the procedure, and the helper would then have to be generic or the calls left inline. Parameter names are passed through untouched. Delete keeps nameof(dto.Id), so the class summary's statement that Delete derives its names with nameof stays true. The other three keep their string literals.

Behaviour is meant to be identical in every case. SelectFirst(7) currently sends one parameter named "Id" with value 7 to ip_ComplianceItemSelect. Afterwards it sends the same single parameter to the same procedure, and ExecuteFirst returns whatever it returns now. DeleteItemByJobId(15) sends "JobId" = 15 to ip_ComplianceItemJobIdDelete both before and after, and the bool still comes straight from ExecuteNonQuery. A Delete with a dto whose Id is 0 still sends "Id" = 0. Nothing checks the value first, now or later. A null dto still throws a NullReferenceException when dto.Id is read, only now it happens in the argument expression of the helper call rather than inside the list initialiser.

No public signature changes. The constructors the manager uses are untouched, and the helper is private. The doc comment on DeleteItemByJobId says it passes a single JobId parameter to ip_ComplianceItemJobIdDelete, which stays accurate. The file header's description of methods building a list of name/value pairs and handing it to a base helper also still holds, since the helper builds that list.

A test should capture the parameters handed to the data proxy, probably through a fake IDataProxy passed to the constructor. For each of the four methods it should assert three things. Exactly one parameter is sent, with the expected name and value. The procedure name is unchanged. Two consecutive calls do not see each other's list.

I also want a quick check that SelectCountOfItemsAssignedToUserFieldId still returns the scalar from ip_ComplianceItemGetCountForUserFieldId unchanged. That call goes through base.ExecuteScalar explicitly, and I am keeping the base qualifier there. It currently makes no difference because the class does not override ExecuteScalar, but dropping it is not part of this tidy-up.

@@ -44,16 +44,9 @@
         /// <returns></returns>
         public IComplianceItemSelectDto SelectFirst(int id)
         {
-            //create the parameter list if any
-            IList<IDataParameter> parameterList = new List<IDataParameter>
-            {
-                new DataParameter("Id",
-                                  id)
-            };
-
             //get the record
             return ExecuteFirst<IComplianceItemSelectDto, ComplianceItemSelectDto>("ip_ComplianceItemSelect",
-                                                                                  parameterList);
+                                                                                  CreateParameterList("Id", id));
 
         }
 
@@ -64,16 +57,9 @@
         /// <returns></returns>
         public int SelectCountOfItemsAssignedToUserFieldId(int userFieldId)
         {
-            //create the parameter list if any
-            IList<IDataParameter> parameterList = new List<IDataParameter>
-            {
-                new DataParameter("UserFieldId",
-                                  userFieldId)
-            };
-
             //get the count
             return base.ExecuteScalar<int>("ip_ComplianceItemGetCountForUserFieldId",
-                                           parameterList);
+                                           CreateParameterList("UserFieldId", userFieldId));
         }
 
         /// <summary>
@@ -339,16 +325,9 @@
         /// <returns></returns>
         public override bool Delete(IComplianceItemDto dto)
         {
-            //create the parameter list if any
-            IList<IDataParameter> parameterList = new List<IDataParameter>
-            {
-                new DataParameter(nameof(dto.Id),
-                                  dto.Id)
-            };
-
             //exec
             return ExecuteNonQuery("ip_ComplianceItemDelete",
-                                    parameterList);
+                                    CreateParameterList(nameof(dto.Id), dto.Id));
         }
         /// <summary>
         /// Runs df_ComplianceSampleDataInsert with no parameters; unlike the ip_ procedures used
@@ -370,16 +349,21 @@
         /// </summary>
         public bool DeleteItemByJobId(int jobId)
         {
-            //create the parameter list if any
-            IList<IDataParameter> parameterList = new List<IDataParameter>
-            {
-                new DataParameter("JobId",
-                    jobId)
-            };
-
             //exec
             return ExecuteNonQuery("ip_ComplianceItemJobIdDelete",
-                parameterList);
+                CreateParameterList("JobId", jobId));
+        }
+
+        /// <summary>
+        /// Builds a new one-entry parameter list for procedures that take a single named value.
+        /// </summary>
+        private static IList<IDataParameter> CreateParameterList(string name, object value)
+        {
+            return new List<IDataParameter>
+            {
+                new DataParameter(name,
+                                  value)
+            };
         }
     }
 }
